The toolbar's navigation button inside a flyout page only ever goes back one page. From a deep stack, reaching the root page and its drawer takes one tap per level. Holding the button does nothing more than a tap does.

Let a long press on the button return all the way to the root. Pages that handle their own back navigation must still be asked, and the return should stop at any page that stays put. Taps made while the return is running should be ignored. An ordinary tap otherwise keeps its behaviour, and holding the button at the root still opens the drawer.

The renderer hands the toolbar one `MenuClickListener`, and that listener only implements `IOnClickListener`. Its `OnClick` looks at the navigation stack: with a count above one it goes back a single step, and otherwise it opens the drawer. There is no notion of a longer gesture, so a user four pages deep needs three taps to reach the root and a fourth to open the drawer. The need comes from the listener's single gesture, not from anything wrong in the tap handling.

The obvious shortcut is to call `PopToRootAsync` from a long-press handler. I decide against it because the header comment states that a page implementing `IBasePage` goes back through its own `GoBack`. Such a page probably uses that to save something or to ask the user a question. Jumping straight to the root would skip that for the top page and for every page beneath it. So I unwind one page at a time and take the same choice for each page that a tap takes: `GoBack` for an `IBasePage`, `PopAsync` for anything else.

Unwinding in a loop needs a stopping rule. A page may decline to leave, and its `GoBack` then completes with the stack unchanged. A loop that only checks for the root would ask that page forever. I compare the stack count after each step with the count before it and stop unless it went down. Because the count must strictly fall for the loop to continue, it always ends, even if some `GoBack` pushes another page. Comparing `CurrentPage` before and after would miss that last case, so the count is the better measure.

Take a stack of three: a root, a plain page, and an `IBasePage` on top. Today, holding the button and releasing it should count as an ordinary click, so the top page's `GoBack` runs once and the user lands on the plain page with a count of 2. With the new handler the depth starts at 3, `GoBack` brings it to 2, the plain page goes through `PopAsync`, the count becomes 1, and the loop ends at the root. If the top page declines instead, the count is still 3 after the first step, 3 is not below 3, and the user stays where the page kept them.

At the root the count is 1. `OnLongClick` returns false there, which tells Android the press was not consumed, so the release still produces a click and `OnClick` opens the drawer as it does now. Returning true would make a slightly slow tap on the menu button do nothing, which would be a regression for anyone who presses deliberately. Above the root it returns true, so the release does not add a click on top of the return.

The steps are awaited, so the user can touch the button again while pages are still leaving. A tap at that moment would start another back step alongside the running one, or open the drawer just as the root appears. A `returningToRoot` flag makes `OnClick` return early for that period, and a second long press does not start a second loop. The flag is cleared in a `finally`, because a `GoBack` that throws must not leave the button dead for the rest of the page's life. The exception itself still propagates, as it would from the async `OnClick`.

The awkward part is reaching the button. `Toolbar` offers `SetNavigationOnClickListener` but no counterpart for long presses, so I have to find the view. The toolbar adds its navigation button as a child only while an icon is set, which means it may be absent when the renderer attaches and may be removed and added again as pages change. Scanning the children once would therefore be unreliable. I scan the present children and also listen to `ChildViewAdded`, giving the listener to any direct child that is an `ImageButton`.

Attachment to a window can happen more than once, and each time a fresh `MenuClickListener` is built. I keep the latest one in a field so that the child handler always uses it, and I unsubscribe before subscribing so that repeated attachments do not stack handlers on the same toolbar. Setting the same listener on a button twice is harmless.

Two limits remain. A collapsible action view, such as an expanding search box, probably gives the toolbar a second `ImageButton` that would get the gesture too; it still has to be checked whether any page uses one. Also, a `GoBack` that completes before its pop has taken effect would look like a refusal, and the return would stop early. That is the safe direction to fail in, since the user can simply press again.

`NavigationPage` is registered with this renderer for the whole application, so every navigation page inside a flyout gains the gesture without any registration work. I leave the back and drawer branches of `OnClick` alone instead of folding them into a shared helper. The tap does not await `PopAsync`, and awaiting it there would change how a failing pop surfaces.

A test should pin down a stack of three ending at the root, with each `IBasePage` asked exactly once. It should cover a declining page that leaves the count unchanged and is not asked twice, and a tap during the return that has no effect. At the root, `OnLongClick` must return false. A device check should confirm that the gesture survives the icon changing between menu and back arrow, particularly on older Android versions, where tooltip support may also claim the long press.

@@ -2,8 +2,9 @@
  * Replaces the toolbar's navigation-button action when this navigation page sits inside a
  * FlyoutPage. With more than one page on the stack the button goes back, through the page's own
  * GoBack when it implements IBasePage, or through PopAsync otherwise. On the root page it opens
- * the flyout drawer from the left. The listener is attached each time the view is attached to a
- * window.
+ * the flyout drawer from the left. A long press on the button goes back page by page until the
+ * root is reached or a page stays put. The listener is attached each time the view is attached
+ * to a window.
  */
 using Android.Content;
 using Android.Views;
@@ -19,12 +20,38 @@
 {
     public class CustomNavigationPageRenderer : NavigationPageRenderer
     {
+        // The listener attached last. It serves both taps and long presses.
+        MenuClickListener menuClickListener;
+
         public CustomNavigationPageRenderer(Context context) : base(context)
         { }
 
         protected override async Task<bool> OnPopViewAsync(Page page, bool animated)
         {
             return await base.OnPopViewAsync(page, animated);
+        }
+
+        void AttachLongClick(Toolbar toolbar)
+        {
+            // The toolbar holds its navigation button only while an icon is set, so a button
+            // added later is caught too. Unsubscribing first keeps a single handler.
+            toolbar.ChildViewAdded -= OnToolbarChildAdded;
+            toolbar.ChildViewAdded += OnToolbarChildAdded;
+
+            for (int i = 0; i < toolbar.ChildCount; i++)
+                SetLongClick(toolbar.GetChildAt(i));
+        }
+
+        void OnToolbarChildAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            SetLongClick(e.Child);
+        }
+
+        void SetLongClick(Android.Views.View child)
+        {
+            // The navigation button is an ImageButton placed directly in the toolbar.
+            if (child is Android.Widget.ImageButton)
+                child.SetOnLongClickListener(menuClickListener);
         }
 
         protected override void OnAttachedToWindow()
@@ -65,13 +92,16 @@
             }
             if (toolbar != null)
             {
-                toolbar.SetNavigationOnClickListener(new MenuClickListener(Element, Layout));
+                menuClickListener = new MenuClickListener(Element, Layout);
+                toolbar.SetNavigationOnClickListener(menuClickListener);
+                AttachLongClick(toolbar);
             }
         }
-        class MenuClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
+        class MenuClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener, Android.Views.View.IOnLongClickListener
         {
             readonly NavigationPage navigationPage;
             DrawerLayout layout;
+            bool returningToRoot;
 
             public MenuClickListener(NavigationPage navigationPage, DrawerLayout layout)
             {
@@ -81,6 +111,10 @@
 
             public async void OnClick(Android.Views.View v)
             {
+                // Taps are ignored while a long press is still taking pages off the stack.
+                if (returningToRoot)
+                    return;
+
                 // A stack count above one means there is a page to return to. At the root the
                 // button opens the drawer instead.
                 if (navigationPage.Navigation.NavigationStack.Count > 1)
@@ -98,6 +132,43 @@
                 else
                     layout.OpenDrawer((int)GravityFlags.Left);
             }
+
+            public bool OnLongClick(Android.Views.View v)
+            {
+                // At the root the press is not consumed, so its release still opens the drawer.
+                if (navigationPage.Navigation.NavigationStack.Count <= 1)
+                    return false;
+
+                if (!returningToRoot)
+                    ReturnToRoot();
+                return true;
+            }
+
+            async void ReturnToRoot()
+            {
+                returningToRoot = true;
+                try
+                {
+                    int depth = navigationPage.Navigation.NavigationStack.Count;
+                    while (depth > 1)
+                    {
+                        if (navigationPage.CurrentPage is IBasePage currentPage)
+                            await currentPage.GoBack();
+                        else
+                            await navigationPage.PopAsync();
+
+                        // A stack that did not shrink means the page chose to stay.
+                        int remaining = navigationPage.Navigation.NavigationStack.Count;
+                        if (remaining >= depth)
+                            break;
+                        depth = remaining;
+                    }
+                }
+                finally
+                {
+                    returningToRoot = false;
+                }
+            }
         }
     }
 }
